Every resource event handler works out by hand where its event's tree node sits in the listener block, and then spells out the event name separately for the log. Nothing ties the two together, so one wrong number would make a handler obey another event's checkbox without any error. Please rewrite the handlers so that each event's position and name are stated once, in one readable place, and the check-then-log step exists only once. Which events are logged, the logged names, the memory layout, the tree refreshes and the existing handler signatures must all stay as they are.

All fifteen handlers have the same core. Each takes the listener pointer, adds a literal number of bytes, resolves the slot at that address through GetEventNodeTarget, reads Checked on the node, and calls ReportEvent with a literal event name if it is set. Only the number and the name differ. Four handlers, for added, updated, removed and layer file loaded, also call RefreshResourceNode afterwards, outside the condition.

The weakness is that the number and the name are two independent facts about one event, written side by side with nothing to hold them together. NotifyLayerFileSaved says 80 and "OnLayerFileSaved"; NotifyResourceToBeAdded, directly below it, says 32 and "OnResourceToBeAdded". If one of those numbers were four too low, the code would still compile and would still find a valid node. It would just be a different event's node, and the user's checkbox would control the wrong line in the log.

The comments show how much care this takes today. Nearly every handler carries its own sum, such as "Slot 12: 24 + 48 = 72", so that a reader can check the literal. The handlers are not in slot order either: slots 12, 13 and 14 come straight after slot 1, and slot 2 follows them. To confirm that the set is complete and free of duplicates, I have to collect fifteen offsets from across the class and sort them in my head.

The numbers are correct as they stand, and I want to be clear about that. Sorted, they run from 24 to 80 in steps of four with no gap and no repeat. So this is a rewrite of how the mapping is expressed, not a repair of a wrong result, and the measure of success is that nothing observable moves.

I want one table of events, and an enum fits best. ResourceEventSlot has a member for each event, named exactly as the event is logged, with its slot number written out. The numbers go from 0 to 14 in order, so a gap or a duplicate is obvious at a glance. Two constants hold the layout: EventNodeSlotsOffset is 24 and EventNodeSlotSize is 4. I write the values explicitly, because they are positions in a memory block and inserting a member in the middle must not silently renumber the rest.

The shared step becomes ReportEventIfChecked, which takes the listener, the slot and the event arguments. It computes the address from the two constants and the slot number, makes the same GetEventNodeTarget call, reads the same Checked property, and calls ReportEvent with slot.ToString(). Each handler is then a single call that names its event, plus the refresh where there is one today.

Taking the logged name from the enum member is the point that needs most thought. The alternative is to keep passing a string next to the slot, but that leaves two things to keep in step in every handler, which is the awkwardness I am trying to remove. With ToString the position and the name cannot drift apart. The price is that renaming a member changes the log text, so the comment on the enum says so. The values are all distinct, so ToString always has exactly one name to return, and that name does not depend on culture.

I also consider indexing the name list that the header comment attributes to RMEventListener. That would avoid a second listing of the names, but it would leave bare indices such as 12 in the handlers, which are no easier to read than 72. I would also have to check how that list is exposed. The enum keeps the handlers readable, and the header comment still states that the slots follow that list's order.

The address arithmetic has to stay in bytes. It is tempting to cast to EventNodeRoot* first and index by slot, but that relies on the declared size of EventNodeRoot being 4, which I would have to verify. Adding to the nint, as the present lines do, depends on nothing but the two constants.

Two examples show that the results match. For a layer file saved event, the present code reads the node at listener + 80 and, if it is checked, reports "OnLayerFileSaved". The new code computes 24 + 4 × 14, which is also 80, and the member with value 14 gives "OnLayerFileSaved". For a resource updated event, the present code uses 48 and "OnResourceUpdated"; the new code computes 24 + 4 × 6 = 48 and produces the same name. It then refreshes the tree whether or not the node was checked, as it does now.

The failure cases stay put too. If the lookup returned null, reading Checked would throw in the handler today, and it would throw in the shared method afterwards, before any refresh in both cases. If ReportEvent throws, the refresh is likewise skipped both before and after. I do not add a guard, because the header comment already says that the slots must be filled before any handler runs, and swallowing a missing node would hide a setup mistake.

Callers see no difference. RMEventListener calls NotifyResourceToBeUpdated and NotifyResourceUpdated with a listener pointer and the arguments, and those signatures stay exactly as they are, as do the other handlers'. The enum, the constants and the shared method are private, so nothing outside the class can begin to lean on them.

Some comments need attention along the way. The header describes each handler as fetching its own node from a fixed offset, which would no longer be accurate, so it should describe the slot and the shared method. The note above the class says the code is moved unchanged, and that word has to go. The per-handler sums disappear because the enum replaces them, but the remark that the last slot fills the final 4 bytes of the 84-byte block is worth keeping beside the constants. The remarks on why the tree is refreshed, and on which sink methods call the two update handlers, stay too.

A test should pin the mapping for all fifteen events. With only one event's node checked, calling every handler should report exactly that event, under its exact name, and repeating this for each event in turn would expose any swapped or duplicated slot. A second check should leave every node unchecked and confirm that nothing is reported while the four refreshing handlers still rebuild the tree. Both probably need a listener block with filled slots and a way to observe ReportEvent, so how easily they can run outside the host application still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles resource manager events for an RMEventListener block and resolves the tree nodes kept in
- * its slots. Each handler fetches its event's node from a fixed offset, 24 + 4 × the event's index
- * in RMEventListener's name list, and logs the event through ReportEvent only when that node is
- * checked. The added, updated, removed and layer-file-loaded handlers then rebuild the RM resource
+ * its slots. Each handler passes its ResourceEventSlot to ReportEventIfChecked, which finds the
+ * event's node at offset 24 + 4 × the slot number and logs the event through ReportEvent only when
+ * that node is checked. The slots are numbered in the order of RMEventListener's name list.
+ * The added, updated, removed and layer-file-loaded handlers then rebuild the RM resource
  * tree whether or not they logged. The slot helpers turn a slot's 32-bit value into a GCHandle, so
  * AllocEventNodeRoot and SetEventNodeRootTarget must fill the slots before any handler runs.
  */
@@ -12,10 +13,36 @@
 using Autodesk.Map.MapDebugger.Common;
 using Autodesk.Map.MapDebugger.RMDebugger;
 
-// Moved unchanged from Module1.cs (which stays out of the build): the resource event listener's
+// Moved from Module1.cs (which stays out of the build): the resource event listener's
 // handlers and the GCHandle slots of its event nodes.
 internal partial class Module1
 {
+	// Byte layout of the event node slots in the listener block. The last slot, 14, starts at
+	// 24 + 56 = 80 and takes the final 4 bytes of the 84-byte block.
+	private const int EventNodeSlotsOffset = 24;
+	private const int EventNodeSlotSize = 4;
+
+	// The slot number of each event. The values are positions in the listener block, so they must
+	// not be renumbered, and the member names are the event names that ReportEvent logs.
+	private enum ResourceEventSlot
+	{
+		OnResourceAdded = 0,
+		OnLoadedResourceToBeAdded = 1,
+		OnResourceToBeAdded = 2,
+		OnResourceAdditionCancelled = 3,
+		OnResourceToBeUpdated = 4,
+		OnResourceUpdateCancelled = 5,
+		OnResourceUpdated = 6,
+		OnResourceToBeRemoved = 7,
+		OnResourceRemovalCancelled = 8,
+		OnResourceRemoved = 9,
+		OnLayerFileToBeLoaded = 10,
+		OnLayerFileLoaded = 11,
+		OnLayerFileToBeSaved = 12,
+		OnLayerFileSavingCancelled = 13,
+		OnLayerFileSaved = 14
+	}
+
 	internal unsafe static DebuggerTreeNode GetDebuggerNode(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0)
 	{
 		// Offset 12 is the root slot that GetInstance filled with the "Resource Manager" node.
@@ -23,97 +50,69 @@
 		return result;
 	}
 
+	private unsafe static void ReportEventIfChecked(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceEventSlot slot, ResourceManagement.RMEventArgs* A_1)
+	{
+		// The offset is counted in bytes from the start of the block, not in EventNodeRoot units.
+		EventNodeRoot* nodeSlot = (EventNodeRoot*)((nint)A_0 + EventNodeSlotsOffset + EventNodeSlotSize * (int)slot);
+		// The checkbox state of the event's node decides whether the event is logged.
+		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget(nodeSlot)).Checked)
+		{
+			ReportEvent(A_0, slot.ToString(), A_1);
+		}
+	}
+
 	internal unsafe static void NotifyResourceAdded(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Offset 24 is slot 0, OnResourceAdded; the checkbox state of that node decides whether
-		// the event is logged.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 24))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceAdded", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceAdded, A_1);
 		// Runs even when logging is off, so the resource list shows the addition.
 		Autodesk.Map.MapDebugger.RMDebugger.ResourceDebuggerTreeNode.RefreshResourceNode();
 	}
 
 	internal unsafe static void NotifyLoadedResourceToBeAdded(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 1: 24 + 4 = 28.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 28))).Checked)
-		{
-			ReportEvent(A_0, "OnLoadedResourceToBeAdded", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLoadedResourceToBeAdded, A_1);
 	}
 
 	internal unsafe static void NotifyLayerFileToBeSaved(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 12: 24 + 48 = 72.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 72))).Checked)
-		{
-			ReportEvent(A_0, "OnLayerFileToBeSaved", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLayerFileToBeSaved, A_1);
 	}
 
 	internal unsafe static void NotifyLayerFileSavingCancelled(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 13: 24 + 52 = 76.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 76))).Checked)
-		{
-			ReportEvent(A_0, "OnLayerFileSavingCancelled", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLayerFileSavingCancelled, A_1);
 	}
 
 	internal unsafe static void NotifyLayerFileSaved(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 14, the last: 24 + 56 = 80, the final 4 bytes of the 84-byte block.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 80))).Checked)
-		{
-			ReportEvent(A_0, "OnLayerFileSaved", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLayerFileSaved, A_1);
 	}
 
 	internal unsafe static void NotifyResourceToBeAdded(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 2: 24 + 8 = 32.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 32))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceToBeAdded", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceToBeAdded, A_1);
 	}
 
 	internal unsafe static void NotifyResourceAdditionCancelled(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 3: 24 + 12 = 36.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 36))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceAdditionCancelled", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceAdditionCancelled, A_1);
 	}
 
 	internal unsafe static void NotifyResourceToBeUpdated(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 4: 24 + 16 = 40; the sink's OnResourceToBeUpdated calls this handler.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 40))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceToBeUpdated", A_1);
-		}
+		// The sink's OnResourceToBeUpdated calls this handler.
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceToBeUpdated, A_1);
 	}
 
 	internal unsafe static void NotifyResourceUpdateCancelled(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 5: 24 + 20 = 44.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 44))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceUpdateCancelled", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceUpdateCancelled, A_1);
 	}
 
 	internal unsafe static void NotifyResourceUpdated(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 6: 24 + 24 = 48; the sink's OnResourceUpdated calls this handler.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 48))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceUpdated", A_1);
-		}
+		// The sink's OnResourceUpdated calls this handler.
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceUpdated, A_1);
 		// The tree is rebuilt whether or not the event was logged, so the wrappers show the
 		// updated resource.
 		Autodesk.Map.MapDebugger.RMDebugger.ResourceDebuggerTreeNode.RefreshResourceNode();
@@ -121,49 +120,29 @@
 
 	internal unsafe static void NotifyResourceToBeRemoved(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 7: 24 + 28 = 52.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 52))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceToBeRemoved", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceToBeRemoved, A_1);
 	}
 
 	internal unsafe static void NotifyResourceRemovalCancelled(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 8: 24 + 32 = 56.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 56))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceRemovalCancelled", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceRemovalCancelled, A_1);
 	}
 
 	internal unsafe static void NotifyResourceRemoved(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 9: 24 + 36 = 60.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 60))).Checked)
-		{
-			ReportEvent(A_0, "OnResourceRemoved", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnResourceRemoved, A_1);
 		// The rebuild drops the removed resource's node from the RM tree.
 		Autodesk.Map.MapDebugger.RMDebugger.ResourceDebuggerTreeNode.RefreshResourceNode();
 	}
 
 	internal unsafe static void NotifyLayerFileToBeLoaded(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 10: 24 + 40 = 64.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 64))).Checked)
-		{
-			ReportEvent(A_0, "OnLayerFileToBeLoaded", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLayerFileToBeLoaded, A_1);
 	}
 
 	internal unsafe static void NotifyLayerFileLoaded(Autodesk.Map.MapDebugger.RMDebugger.RMEventListener* A_0, ResourceManagement.RMEventArgs* A_1)
 	{
-		// Slot 11: 24 + 44 = 68.
-		if (((System.Windows.Forms.TreeNode)GetEventNodeTarget((EventNodeRoot*)((nint)A_0 + 68))).Checked)
-		{
-			ReportEvent(A_0, "OnLayerFileLoaded", A_1);
-		}
+		ReportEventIfChecked(A_0, ResourceEventSlot.OnLayerFileLoaded, A_1);
 		Autodesk.Map.MapDebugger.RMDebugger.ResourceDebuggerTreeNode.RefreshResourceNode();
 	}
 
